The hammer's hit volume is only partly based on distance. Sideways (x) distance is mostly ignored: a player 70 units to the side of a hammer hears it as loudly as one standing next to it. An x offset of exactly -60 leaves the volume at whatever it was before. The volume is also fixed when the hit is scheduled, so it does not change if the player moves while the sound plays.

Rework the distance falloff so both ground axes count the same way. It should have no gaps, be tunable per hammer in the inspector, and follow the player while the hit is heard.

Every frame, Update compares two offsets between the player and the hammer. tester_x is the x difference and tester_y is the z difference. It runs them through an if/else cascade with four outer branches for x, and inside the first three, the same four checks on z. The three inner blocks are identical. Inside the outer range, the only thing that decides aud_reducer is the z offset. Apart from the -60 hole, the x offset matters only when it is 80 or more or below -80, which forces 0.05. So a hammer far to the player's side but level with them in z plays at the loudest band. That does not match the idea of a distance falloff.

The cascade also has holes and an asymmetry. The outer branches test tester_x > -40, then tester_x > -60 && <= -40, then tester_x >= -80 && < -60, then >= 80 or <= -80. A value of exactly -60 fails all four, so aud_reducer keeps the previous frame's value. The existing comment even admits this. On the negative side, -80 falls into the third x branch and gets a z-based value. On the positive side, +80 gets 0.05. The hammer therefore sounds different depending on which side the player stands.

The third point is timing. aud_reducer is worked out every frame, but it is only applied once, when the strike writes Hammer_Src_1.volume just before Play(30000). The hit actually starts later and then rings. A player who runs off during that time still hears the volume fixed at the strike. Computing the factor every frame is already paid for; it just is not used.

I want one rule instead of the cascade. The "reach" is the larger of the absolute x and z offsets, which is a square ring around the hammer, matching the square bands the current code is clearly aiming for. The volume comes from the first band whose limit the reach is strictly below. A reach at or beyond the last limit gets a far value. Limits of 40, 60 and 80 with volumes 0.5, 0.25 and 0.15, plus a far value of 0.05, keep the current numbers and the current strict-below boundaries on z. A z offset of 39.9 gives 0.5, 40 gives 0.25, 60 gives 0.15 and 80 gives 0.05, just as now.

I considered keeping the nested structure and only patching the -60 hole. That would leave three copies of the same block and still ignore x. I also considered a continuous falloff based on Euclidean distance. That would change every level's sound balance at once and drop the banded feel the bands clearly intend. A small table keeps the bands and makes them symmetric. As public fields with initialisers, it also lets a designer tune a particular hammer. The bands become two public float arrays and a public far value. They are new serialized fields, so existing scenes have no stored values for them and get the initialisers. A hammer created with AddComponent<Hammer>() in code gets the same defaults.

If the two arrays differ in length, I use only the bands both have, so a bad inspector edit cannot index past the end. An OnValidate clamps the volumes into the 0 to 1 range an AudioSource accepts. The limits are expected to rise from band to band, and I will say so in the comment rather than sort them silently.

For the position lookup, Start already finds ThePlayer to read its Animator and Primary. I will keep that object's transform there instead of calling GameObject.Find("ThePlayer") twice each frame. The helper then subtracts transform.position from the stored player position. Update always runs after Start, so the transform is set before the first call.

To make the volume follow the player, Update writes Hammer_Src_1.volume every frame with the same formula the strike uses, StageData.Slider2 * aud_reducer * 0.3f. There is a catch. Awake starts the source at volume 0 and plays it on purpose so it stays silent until the first strike. If I wrote the volume from the first frame, that opening play would become audible. So a private flag is cleared in Start and set once the first strike has scheduled its sound, and Update only follows the player after that. The strike still sets the volume itself just before Play(30000), so the scheduled hit starts at the right level even on the frame the flag flips.

Here are two examples, both with the slider at 1. First, the player is 70 units to the side on x and level on z. Now the first x branch is skipped, the third x branch matches, and the z test gives 0.5, so the strike volume is 0.15. With the new rule, the reach is 70, which is below 80 but not below 60, so the factor is 0.15 and the volume is 0.045. Second, the player is at x = -60 and z = 0. Now nothing matches and the previous value stays, for example 0.5 if they came from closer in. With the new rule, the reach is 60, giving 0.15 and a volume of 0.045. The example in the strike comment, a player 50 units away along z, still gives 0.25 × 0.3 = 0.075.

Nothing else changes. The strike rhythm, the rotation, the animator flag, the Play(30000) delay and the game-over path are untouched. Once time is frozen, Update still runs, so the volume keeps following the player. That is harmless because the player is no longer moving. Hammer_2 loads the same retry sprite and does not depend on this class's fields. The new public names are additions, and none of the existing public fields change.

I need to fix the comments that become false. The header sentence about Update now describes the two-axis factor and the following volume. The block comment on the bands, including the remark about -60, goes away along with the cascade. The private tester_x and tester_y fields exist only for the cascade, so they are replaced by the new fields.

A test should pin down these cases. A reach of 39.9 on either axis gives 0.5. Exactly 40 gives 0.25. A side offset of 70 with zero z gives 0.15. An x offset of -60 gives 0.15 regardless of earlier frames. Both +80 and -80 give 0.05. The source volume stays 0 until the first strike. After a strike, moving the player from 10 to 70 units changes the source volume from 0.15 to 0.045 with the slider at 1. Shortening Hear_Volumes to one entry should make every reach of 40 or more fall through to the far value.

@@ -1,6 +1,7 @@
 /*
  * Swings a hammer on a fixed 3-second rhythm and ends the round when the player touches its
- * trigger. Update sets a distance-based volume factor. On each strike it turns the object a
+ * trigger. Update sets a volume factor from the player's distance on both ground axes and, after
+ * the first strike, keeps the hit sound's volume following it. On each strike it turns the object a
  * quarter turn about world Y, starts the IsHamming animation and schedules the hit sound. One
  * second later it clears the animation flag. A player touching the trigger sets the game-over
  * flags, freezes time and shows the retry screen with a hammer image.
@@ -30,8 +31,14 @@
     public AudioClip Hammer_Clip_1;
     float aud_reducer;
     
-    float tester_x;
-    float tester_y;
+    // Hearing bands for the hit sound. The player's reach is the larger of the x and z offsets;
+    // the first band whose limit the reach is below gives the volume factor, and a reach at or
+    // beyond the last limit gives Hear_Far. Limits must rise from band to band.
+    public float[] Hear_Limits = { 40.0f, 60.0f, 80.0f };
+    public float[] Hear_Volumes = { 0.5f, 0.25f, 0.15f };
+    public float Hear_Far = 0.05f;
+    Transform Player_Tf;
+    bool Has_Struck;
 
     void Awake () {
 	    Hammer_Src_1 = GetComponent<AudioSource>();
@@ -52,61 +59,19 @@
         HamAnim = GetComponent<Animator>();
         Done = 0;
         GameObject player = GameObject.Find("ThePlayer");
+        Player_Tf = player.transform;
+        Has_Struck = false;
         anim1 = player.GetComponent<Animator>();
         Prime = player.GetComponent<Primary>();
     }
 
 	void Update () {
-        // These are the same distance bands as the fire hazard, with quieter values: 0.5 near,
-        // 0.25 for a z offset of 40 to 60, 0.15 for 60 to 80, and 0.05 once either offset reaches
-        // 80. At an x offset of exactly -60 the previous value is kept.
-        tester_x = GameObject.Find("ThePlayer").GetComponent<Transform>().position.x - this.gameObject.GetComponent<Transform>().position.x;
-        tester_y = GameObject.Find("ThePlayer").GetComponent<Transform>().position.z - this.gameObject.GetComponent<Transform>().position.z;
-        if (tester_x > (-40) && tester_x < 40) {
-            if (tester_y > (-40) && tester_y < 40) {
-                aud_reducer = 0.5f;
-            }
-            if ((tester_y > (-60) && tester_y <= (-40)) || (tester_y >= 40 && tester_y < 60)) {
-                aud_reducer = 0.25f;
-            }
-            if ((tester_y > (-80) && tester_y <= (-60)) || (tester_y >= 60 && tester_y < 80)) {
-                aud_reducer = 0.15f;
-            }
-            else if (tester_y >= 80 || tester_y <= (-80)) {
-                aud_reducer = 0.05f;
-            }
-        }
-        else if ((tester_x > (-60) && tester_x <= (-40)) || (tester_x >= 40 && tester_x < 60)) {
-            if (tester_y > (-40) && tester_y < 40) {
-                aud_reducer = 0.5f;
-            }
-            if ((tester_y > (-60) && tester_y <= (-40)) || (tester_y >= 40 && tester_y < 60)) {
-                aud_reducer = 0.25f;
-            }
-            if ((tester_y > (-80) && tester_y <= (-60)) || (tester_y >= 60 && tester_y < 80)) {
-                aud_reducer = 0.15f;
-            }
-            else if (tester_y >= 80 || tester_y <= (-80)) {
-                aud_reducer = 0.05f;
-            }
-        }
-        else if ((tester_x >= (-80) && tester_x < (-60)) || (tester_x >= 60 && tester_x < 80)) {
-            if (tester_y > (-40) && tester_y < 40) {
-                aud_reducer = 0.5f;
-            }
-            if ((tester_y > (-60) && tester_y <= (-40)) || (tester_y >= 40 && tester_y < 60)) {
-                aud_reducer = 0.25f;
-            }
-            if ((tester_y > (-80) && tester_y <= (-60)) || (tester_y >= 60 && tester_y < 80)) {
-                aud_reducer = 0.15f;
-            }
-            else if (tester_y >= 80 || tester_y <= (-80)) {
-                aud_reducer = 0.05f;
-            }
-        }
-        else if (tester_x >= 80 || tester_x <= (-80)) {
-            aud_reducer = 0.05f;
-        }
+        // The volume factor follows the player every frame. After the first strike the source
+        // volume follows it too, so a hit that is still sounding fades or swells as the player
+        // moves. Before that the source keeps the silent volume set in Awake.
+        aud_reducer = HearingFactor();
+        if (Has_Struck)
+            Hammer_Src_1.volume = StageData.Slider2 * aud_reducer * 0.3f;
         // timeSet_Hammer is reset to zero at each strike, so strikes come every Inter_Hammer (3
         // s). The animation flag clears Outer_Hammer (1 s) after each strike, and Done keeps each
         // edge to a single frame.
@@ -129,6 +94,7 @@
             // kHz, which is about 0.68 s.
             Hammer_Src_1.volume = StageData.Slider2 * aud_reducer * 0.3f;
             Hammer_Src_1.Play(30000);
+            Has_Struck = true;
         }
 
         if (timeSet_Hammer >= Outer_Hammer && Done == 1)
@@ -138,6 +104,29 @@
             
             Done = 0;
         }
+    }
+
+    // Volume factor for the player's current position. Both ground axes count alike: the reach is
+    // the larger of the x and z offsets, and it is compared with each limit in turn. If the two
+    // tables differ in length only the bands present in both are used.
+    float HearingFactor () {
+        Vector3 offset = Player_Tf.position - transform.position;
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z));
+        int bands = Mathf.Min(Hear_Limits.Length, Hear_Volumes.Length);
+        for (int i = 0; i < bands; i++) {
+            if (reach < Hear_Limits[i])
+                return Hear_Volumes[i];
+        }
+        return Hear_Far;
+    }
+
+    // Keeps volumes set in the inspector within the range an AudioSource accepts.
+    void OnValidate () {
+        if (Hear_Volumes != null) {
+            for (int i = 0; i < Hear_Volumes.Length; i++)
+                Hear_Volumes[i] = Mathf.Clamp01(Hear_Volumes[i]);
+        }
+        Hear_Far = Mathf.Clamp01(Hear_Far);
     }
 
     /// <summary>
